When editing the unit price of a bundle row fails, the user is told nothing. The exception escapes from the edit command, where nothing can handle it and it can take the app down. The row also skips its discount and reward point refresh, so it can show figures that no longer match the price.

A failed price edit should end in a readable alert that gives the underlying reason, and the row should bring its figures up to date either way. If only that refresh fails, the alert should say so and not blame the edit. Successful edits should behave as they do today.

The weak point is how the price edit is started. EditUnitPriceCommand wraps EditPriceRequestAsync in an async lambda handed to a Xamarin.Forms Command, which takes an Action, so the lambda becomes async void. Awaiting the task inside it only passes an exception on to the synchronization context. No caller can catch it there, and on a mobile platform that usually means the app closes.

Inside EditPriceRequestAsync there is no handling either. The call to the executor comes first, followed by four property notifications and CalculateRewardPoints. If the executor throws, or if GetCartDocumentType throws while the arguments are being evaluated, everything after that line is skipped. The executor receives the row itself, so it could probably have changed the price before failing, and then the discount display and reward points would lag behind the price.

Take an executor that throws an InvalidOperationException with the message "Price list is locked". Today none of the four notifications is raised, CalculateRewardPoints does not run, and the exception leaves through the command. With the new handling, the refresh runs and the user gets an alert titled "Price edit" reading "The price could not be edited. Price list is locked".

I want the catch inside the delegate given to EnsureSingleNavigationAsync, not around that call and not in the command lambda. The refresh belongs to the same delegate, so this is where it can still run after a failure. It also means the navigation helper sees its delegate finish normally. I have not confirmed how that helper resets itself when its delegate throws, and with the catch in this position a failed edit does not depend on the answer.

One catch around the whole body would be shorter, but it would give wrong messages. If the edit succeeds and CalculateRewardPoints then throws, telling the user that the price could not be edited invites them to do it again. So I treat the edit and the refresh as two steps, each with its own text. The second reads "The discount and reward figures could not be refreshed after the price edit." and deliberately does not claim that the price changed, because the executor may well return normally when the user backs out.

Both steps can fail in one run. In that case I keep the first text, since the failed edit is most likely the cause and two alerts in a row would only be noise. The refresh failure is then not mentioned at all, which I accept: the user's next move is the same, namely to look at the price and try again.

For the reason I use the message of GetBaseException instead of the message of the caught exception. An AggregateException wrapping an exception whose message is "Connection refused" has only a generic text of its own, while the base exception yields "The price could not be edited. Connection refused". For an exception with no inner one, GetBaseException returns the same object, so simple cases are unaffected. The cost is that an unexpected fault may show a technical sentence, but that still gives support more to go on than a closed app.

I considered exposing the failure as a bindable text with a visibility flag. That would only help once some view binds to it, and until then the exception would be swallowed silently, which is worse than today. DisplayAlert comes with the library the file already imports and reaches the user without any view changing. When there is no application or main page, as in a plain unit test, the alert step simply returns; the failure text is lost there, but there is no user to read it either.

I do not single out cancellation. An HTTP timeout commonly surfaces as a TaskCanceledException, so ignoring that family would hide a failure the user needs to hear about. The path without an exception keeps its sequence: executor first, then IsProductDiscounted, Discounts, ProductDiscountPercentage and DiscountText, then the reward points, and no alert because no failure text was set. The only difference a caller would notice is that failures from these two steps end in an alert instead of an exception.

Tests should drive the command with a fake executor. One that throws should still produce all four notifications and a reward recalculation, with no exception reaching the synchronization context. One that returns normally should give the same notifications in the same order. With a main page in place, it is worth pinning that a refresh failure after a good edit uses the refresh text, and that when both steps fail the edit text wins. The file also needs the System namespace for Exception, and its opening comment should mention the new behaviour.

@@ -6,8 +6,10 @@
  * added-to-cart figures query the cart service on every read, so they change only when
  * notifications are raised. Stock is rebuilt from product and branch in
  * UpdateProductStockQuantity, and ToCartItem hands the line to the product manager to be built as
- * a bundle item.
+ * a bundle item. A price edit that fails is reported in an alert, and the discount and reward
+ * figures are refreshed whether or not the edit succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +37,11 @@
 
         private decimal _productStockQuantity;
 
+        // Texts of the alert shown when a price edit, or the refresh that follows it, fails.
+        private const string PriceEditAlertTitle = "Price edit";
+        private const string PriceEditFailedText = "The price could not be edited.";
+        private const string PriceRefreshFailedText = "The discount and reward figures could not be refreshed after the price edit.";
+
         #endregion
 
         #region constructors
@@ -181,23 +188,44 @@
         public ICommand EditUnitPriceCommand => new Command(async () => await EditPriceRequestAsync(this), () => IsEditUnitPriceVisible);
 
         /// <summary>
-        /// Runs inside EnsureSingleNavigationAsync, and the executor receives the cart name and
-        /// that cart's document type.
+        /// Runs inside EnsureSingleNavigationAsync. The executor receives the cart name and that
+        /// cart's document type. Nothing awaits the command's lambda, so failures are caught and
+        /// shown here instead of escaping.
         /// </summary>
         private async Task EditPriceRequestAsync(CatalogProductItemViewModel item)
         {
             await EnsureSingleNavigationAsync(async () =>
             {
-                await LineItemPriceExecutor.EditPriceRequestAsync(item, CartName, CartService.GetCartDocumentType(CartName));
-
-                // After the price edit completes, the discount properties are re-raised and reward
-                // points recalculated, since all of them follow the edited price.
-                RaisePropertyChanged(() => IsProductDiscounted);
-                RaisePropertyChanged(() => Discounts);
-                RaisePropertyChanged(() => ProductDiscountPercentage);
-                RaisePropertyChanged(() => DiscountText);
-
-                CalculateRewardPoints();
+                string failureText = null;
+
+                try
+                {
+                    await LineItemPriceExecutor.EditPriceRequestAsync(item, CartName, CartService.GetCartDocumentType(CartName));
+                }
+                catch (Exception ex)
+                {
+                    failureText = DescribePriceEditFailure(PriceEditFailedText, ex);
+                }
+
+                // The discount properties and reward points follow the price, which may have
+                // changed even when the edit failed, so they are refreshed in both cases.
+                try
+                {
+                    RaisePropertyChanged(() => IsProductDiscounted);
+                    RaisePropertyChanged(() => Discounts);
+                    RaisePropertyChanged(() => ProductDiscountPercentage);
+                    RaisePropertyChanged(() => DiscountText);
+
+                    CalculateRewardPoints();
+                }
+                catch (Exception ex)
+                {
+                    // A failed edit is the likelier cause, so its text is kept.
+                    failureText = failureText ?? DescribePriceEditFailure(PriceRefreshFailedText, ex);
+                }
+
+                if (failureText != null)
+                    await ShowPriceEditFailureAsync(failureText);
 
             });
         }
@@ -207,6 +235,22 @@
         /// rights, e.g. CanEditPrice false with CanViewPriceHistory true still shows it.
         /// </summary>
         public override bool IsEditUnitPriceVisible => CanViewPrice && !IsPricedIndividually && (CanEditPrice || CanViewPriceHistory);
+
+        /// <summary>
+        /// Uses the base exception, because a wrapper such as AggregateException has only a
+        /// generic message.
+        /// </summary>
+        private static string DescribePriceEditFailure(string whatFailed, Exception ex) => $"{whatFailed} {ex.GetBaseException().Message}";
+
+        private static async Task ShowPriceEditFailureAsync(string failureText)
+        {
+            var page = Application.Current?.MainPage;
+
+            // Without a page there is nowhere to show the alert.
+            if (page == null) return;
+
+            await page.DisplayAlert(PriceEditAlertTitle, failureText, "OK");
+        }
 
         #endregion
 
